On the secondary phone's system events grid, an edit that cannot be stored, such as clearing a code cell so that it has no value, brings up an error message and leaves the configuration alone, but the grid goes on showing the failed entry. From then on the screen and the configuration disagree about that event's code, and nothing marks the row. After the error, the fault or restoral code cell should show the code still held in the configuration, with no second message and no change to the stored codes. Edits that store correctly must behave as they do now.

The two setters behind this grid share one way of failing. Each reads the edited cell with Value.ToString() inside a try, and a cell whose Value is null throws before either field of the entry is assigned. The catch shows ex.Message and does nothing more. The stored code survives, which is right, but the cell still holds whatever the user left there.

That is the real defect: not the exception, but what the screen says after it. The user dismisses a message box and sees a blank cell, which looks like a code that has been cleared. The configuration still has the old code, and nothing on the form says so. Other screens read udtFACPForDataPopulation directly, so the stored value is the one that counts, and the grid should not contradict it.

Take row 3, column 1, with faults.lowBattery holding "37". The user clears the cell, and its Value probably comes through as null, as it does for an ordinary unbound text column. Today ToString throws, the message appears, lowBattery stays "37" and the cell stays blank. With the new lines the same message appears, then GetStoredSecondaryFaultCode(3) returns "37" and the cell shows "37" again. Typing "38" instead never reaches the catch, so it is stored exactly as before.

One alternative is to treat a null cell as an empty code and store an empty string. That would remove the exception, but it would also change what a cleared cell means and write a blank event code into the configuration where today the old code is kept. I don't want to settle that as a side effect. Keeping the stored code and correcting the screen is the conservative choice, and it also covers any other failure in the setter for which a stored code can still be read.

Another alternative is to remember the cell's text when editing begins and put that back. That needs another grid event wired up, and it would restore what the grid used to show rather than what the configuration holds. Since the trouble is that the two can differ, I would rather read from the configuration. It then makes no difference how the cell came to change.

Reading back needs the same row-to-entry mapping the setters use, so I am adding a lookup for each group: GetStoredSecondaryFaultCode over faults and GetStoredSecondaryRestoralCode over faultsRestoral. A single lookup taking the group as an argument would be shorter, but it would depend on both groups having the same type. They probably do, but I don't need to rely on it. Two lookups also mirror the two setters, so each table can be checked against its partner by eye.

The cost is a second table per group that must stay in step with the first. The existing comments already warn that the mapping goes by row position, and a mismatch here would put the wrong code on screen. I am extending the comment beside each setter's table so that whoever reorders rows knows the lookup has to follow.

The trap is re-entry. Assigning a cell's Value inside CellValueChanged raises CellValueChanged again. If the stored code were itself null, the nested call would throw on ToString, show the message and try to restore once more, with no end. Even with a normal code the nested call would copy the value text over the description field, a write nobody asked for.

So RestoreSecondaryEventCode sets boolRestoringSecondaryEventCode around the assignment, and the handler returns at once while it is true. The field is reset in a finally block, because a failure there must not leave the grid ignoring later edits. With that in place a null stored code simply leaves the cell empty, which is what the configuration says.

Columns need some care because of the format check. When communicationformat is "2", the handler sends an edit in any column to the faults group. If a user with that format clears column 2 of row 5, the failed target is faults.aCFault, so that is the code to put back, not faultsRestoral.aCFault. Calling each lookup from the matching setter's catch gives this without testing the format a second time.

The same format also lets column 0, or a row header change with column index -1, reach the faults setter. Writing an event code into either of those would be worse than leaving them alone, so the restore method returns when ColumnIndex is below 1. Those cells keep today's behaviour: the message appears and the text stays as the user left it. Columns 1 and 2 are the ones that carry codes for the other formats.

One failure cannot be put right this way. If the entry itself is null, the lookup throws just as the setter did, and that exception reaches the handler's catch and is dropped. The first message has already been shown by then, because I show it before restoring, and there is no stored code to display anyway. The message text stays as it is. The modified flag also stays set after a failed edit, as today; when the form counts as changed is a separate question.

I restore strFeatureValue rather than strFeatureValueDesc. The setters write the same text to both, so after any successful edit they are identical. For a configuration that has not been edited yet it still has to be checked that the grid is filled from the value field, since otherwise the restored text could differ from what was first shown. It is also worth trying on the live form that the restored text appears when the edit is committed by moving to another cell.

A test should start with distinct codes in both groups, clear a cell in column 1 and then in column 2, and check that each cell returns to its own group's code while both fields of the entry are unchanged. It should repeat this with format "2" in column 2, and with a null stored code to show that exactly one message appears. Going through all 24 rows would pin each lookup to its setter. A valid edit made straight after a failed one should still be stored, which proves the restoring flag is released. The message box blocks, so such a test needs some way to dismiss it.

@@ -6,7 +6,8 @@
  * edited column. SetGridCellValue writes into the faults group and SetGridCellValueForRestorals
  * into the faultsRestoral group, each through a fixed table of 24 row positions, storing the cell
  * text in both the value and the description field. The setters show their errors in a message
- * box, while errors in the handler's own checks are dropped with no message.
+ * box and then put the stored code back into the edited code cell, so the grid and the
+ * configuration agree again. Errors in the handler's own checks are dropped with no message.
  */
 using System.Windows.Forms;
 using System.Data.Services.Client;
@@ -22,6 +23,11 @@
 		#region Events
 
         /// <summary>
+        /// True while a stored event code is being written back into the secondary grid
+        /// </summary>
+        private bool boolRestoringSecondaryEventCode = false;
+
+        /// <summary>
         /// Method for setting the gird cell value
         /// </summary>
         /// <param name="e">Structure which holds event</param>
@@ -30,7 +36,8 @@
         {
             // Any exception raised by the cell lookup or by the assignments is reported to the
             // user. A cell whose Value is null makes ToString throw before either field is
-            // assigned, so the stored code keeps its previous value.
+            // assigned, so the stored code keeps its previous value and the catch block shows that
+            // code in the cell again.
             try
             {
                 // The target field is chosen only by rowIndex, but the text is read from the cell
@@ -42,7 +49,8 @@
                 {
                     // The mapping goes by row position, so the grid must list its rows in exactly
                     // this order. Inserting, removing or sorting rows would send edits to the
-                    // wrong event code without any error. Row 0 maps to the earth entry.
+                    // wrong event code without any error. GetStoredSecondaryFaultCode repeats this
+                    // order and must be kept in step with it. Row 0 maps to the earth entry.
                     case 0:
                         // Value is turned into text with ToString, so a non-string cell value,
                         // such as a number, is stored in its text form. The cell is looked up
@@ -159,11 +167,73 @@
             }
             catch (System.Exception ex)
             {
-                // Only the exception message is shown. The edited text stays visible in the grid
-                // even though the model was not updated, so from here on the grid and the
-                // configuration can hold different codes for that row.
+                // The model was not updated, so after the message the cell is set back to the
+                // fault code that is still stored for this row.
                 MessageBox.Show(ex.Message);
-            }
+                RestoreSecondaryEventCode(e, GetStoredSecondaryFaultCode(rowIndex));
+            }
+        }
+        /// <summary>
+        /// Method for reading the stored fault code of a grid row
+        /// </summary>
+        /// <param name="rowIndex">Row of the grid cell</param>
+        /// <returns>Stored code, or null for a row without an event code</returns>
+        private string GetStoredSecondaryFaultCode(int rowIndex)
+        {
+            // The row order is the one used by SetGridCellValue.
+            var faults = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.faults;
+            switch (rowIndex)
+            {
+                case 0:
+                    return faults.earth.strFeatureValue;
+                case 1:
+                    return faults.telcoPrimaryLine.strFeatureValue;
+                case 2:
+                    return faults.noBattery.strFeatureValue;
+                case 3:
+                    return faults.lowBattery.strFeatureValue;
+                case 4:
+                    return faults.optionCard.strFeatureValue;
+                case 5:
+                    return faults.aCFault.strFeatureValue;
+                case 6:
+                    return faults.commFault1.strFeatureValue;
+                case 7:
+                    return faults.commFault2.strFeatureValue;
+                case 8:
+                    return faults.totalCommFault.strFeatureValue;
+                case 9:
+                    return faults.future.strFeatureValue;
+                case 10:
+                    return faults.memoryFault.strFeatureValue;
+                case 11:
+                    return faults.powerSupplyFault.strFeatureValue;
+                case 12:
+                    return faults.systemOffNormal.strFeatureValue;
+                case 13:
+                    return faults.systemOffNormalRestoral.strFeatureValue;
+                case 14:
+                    return faults.twentyFourHrTest.strFeatureValue;
+                case 15:
+                    return faults.twentyFourHrAbnormalTest.strFeatureValue;
+                case 16:
+                    return faults.telcoSecondaryLine.strFeatureValue;
+                case 17:
+                    return faults.charger.strFeatureValue;
+                case 18:
+                    return faults.printer.strFeatureValue;
+                case 19:
+                    return faults.annBus.strFeatureValue;
+                case 20:
+                    return faults.drill.strFeatureValue;
+                case 21:
+                    return faults.voiceEvac.strFeatureValue;
+                case 22:
+                    return faults.ack.strFeatureValue;
+                case 23:
+                    return faults.reset.strFeatureValue;
+            }
+            return null;
         }
         /// <summary>
         /// Method for setting the gird cell value
@@ -173,13 +243,14 @@
         private void SetGridCellValueForRestorals(DataGridViewCellEventArgs e, int rowIndex)
         {
             // This is handled the same way as SetGridCellValue. A null cell Value throws inside
-            // the try, nothing is written, the previous restoral code stays in place and the
-            // error is shown.
+            // the try, nothing is written, the previous restoral code stays in place, the error is
+            // shown and the cell goes back to that code.
             try
             {
                 // The row table matches SetGridCellValue position for position, but every case
                 // writes into the faultsRestoral group. As a result, row n in column 2 and row n
                 // in column 1 land in entries with the same name under different groups.
+                // GetStoredSecondaryRestoralCode repeats this order and must be kept in step.
                 switch (rowIndex)
                 {
                     // Example: with a communication format other than "2", an edit of "41" in
@@ -290,9 +361,97 @@
             }
             catch (System.Exception ex)
             {
-                // Just as in the faults setter, the grid keeps showing the new text while the
-                // stored restoral code stays the same.
+                // Just as in the faults setter, the cell is set back to the restoral code that is
+                // still stored for this row.
                 MessageBox.Show(ex.Message);
+                RestoreSecondaryEventCode(e, GetStoredSecondaryRestoralCode(rowIndex));
+            }
+        }
+        /// <summary>
+        /// Method for reading the stored restoral code of a grid row
+        /// </summary>
+        /// <param name="rowIndex">Row of the grid cell</param>
+        /// <returns>Stored code, or null for a row without an event code</returns>
+        private string GetStoredSecondaryRestoralCode(int rowIndex)
+        {
+            // The row order is the one used by SetGridCellValueForRestorals.
+            var restorals = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.faultsRestoral;
+            switch (rowIndex)
+            {
+                case 0:
+                    return restorals.earth.strFeatureValue;
+                case 1:
+                    return restorals.telcoPrimaryLine.strFeatureValue;
+                case 2:
+                    return restorals.noBattery.strFeatureValue;
+                case 3:
+                    return restorals.lowBattery.strFeatureValue;
+                case 4:
+                    return restorals.optionCard.strFeatureValue;
+                case 5:
+                    return restorals.aCFault.strFeatureValue;
+                case 6:
+                    return restorals.commFault1.strFeatureValue;
+                case 7:
+                    return restorals.commFault2.strFeatureValue;
+                case 8:
+                    return restorals.totalCommFault.strFeatureValue;
+                case 9:
+                    return restorals.future.strFeatureValue;
+                case 10:
+                    return restorals.memoryFault.strFeatureValue;
+                case 11:
+                    return restorals.powerSupplyFault.strFeatureValue;
+                case 12:
+                    return restorals.systemOffNormal.strFeatureValue;
+                case 13:
+                    return restorals.systemOffNormalRestoral.strFeatureValue;
+                case 14:
+                    return restorals.twentyFourHrTest.strFeatureValue;
+                case 15:
+                    return restorals.twentyFourHrAbnormalTest.strFeatureValue;
+                case 16:
+                    return restorals.telcoSecondaryLine.strFeatureValue;
+                case 17:
+                    return restorals.charger.strFeatureValue;
+                case 18:
+                    return restorals.printer.strFeatureValue;
+                case 19:
+                    return restorals.annBus.strFeatureValue;
+                case 20:
+                    return restorals.drill.strFeatureValue;
+                case 21:
+                    return restorals.voiceEvac.strFeatureValue;
+                case 22:
+                    return restorals.ack.strFeatureValue;
+                case 23:
+                    return restorals.reset.strFeatureValue;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Method for showing the stored event code again after an edit could not be stored
+        /// </summary>
+        /// <param name="e">Structure which holds event</param>
+        /// <param name="strStoredCode">Code held in the configuration</param>
+        private void RestoreSecondaryEventCode(DataGridViewCellEventArgs e, string strStoredCode)
+        {
+            // Column 0 and the row header (column -1) are not code columns, so no code is written
+            // into them.
+            if (e.ColumnIndex < 1)
+            {
+                return;
+            }
+            // Setting Value raises CellValueChanged again. The flag makes the handler ignore that
+            // call, and it is cleared even when the assignment fails.
+            boolRestoringSecondaryEventCode = true;
+            try
+            {
+                gridSystemEventsSecondary[e.ColumnIndex, e.RowIndex].Value = strStoredCode;
+            }
+            finally
+            {
+                boolRestoringSecondaryEventCode = false;
             }
         }
         /// <summary>
@@ -305,16 +464,23 @@
             // The setters report their own exceptions. Exceptions from the checks are swallowed
             // with no message. A failure after the modified flag is set leaves the flag true while
             // the model keeps its old value, for example when an object on the
-            // udtFACPForDataPopulation path is null.
+            // udtFACPForDataPopulation path is null. An error while a stored code is being put
+            // back into the grid also ends here, after the setter has shown its message.
             try
             {
+            // This change is the stored code being put back after a failed edit. The configuration
+            // already holds it, so there is nothing to store.
+            if (boolRestoringSecondaryEventCode == true)
+            {
+                return;
+            }
             // Until boolForFirstTimeLoading is true, every cell change is ignored: the modified
             // flag is not set and no model field is written.
             if (boolForFirstTimeLoading == true)
             {
                 // The modified flag is set before the boolCommSecondaryChanged check and before
                 // any setter runs. An edit that is then skipped, or whose setter fails, still
-                // marks the form as changed.
+                // marks the form as changed, even when the cell is set back to its stored code.
                 boolValueUpdated = true;
                 // While boolCommSecondaryChanged is true, cell changes stay in the grid only and
                 // are never copied into the event codes, although boolValueUpdated has already
@@ -338,7 +504,8 @@
                 if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
                 {
                     // Example: with format "2", an edit in column 2 of row 5 writes
-                    // faults.aCFault, not faultsRestoral.aCFault.
+                    // faults.aCFault, not faultsRestoral.aCFault. If that edit fails, the cell is
+                    // set back to the faults.aCFault code as well.
                     SetGridCellValue(e, rowIndex);
                 }
                 else if (e.ColumnIndex == 1)
